The called-ball row always shows exactly five balls. That limit is baked into the long chain of childCount branches in MoveToNext, so a layout that has room for fewer or more balls cannot use this component without rewriting that method. Please make the row length configurable: by default it stays at five and looks exactly as it does now. It should be settable from the inspector or from code before a game, and changeable while a game is running. When it is changed to something shorter, the oldest extra balls should leave right away rather than on the next call.

Today MoveToNext is a ladder of five if blocks keyed on BallParent.childCount. Each block plays "BingoBallFrom0to1" up to "BingoBallFrom{n-1}to{n}" on the existing children. The last block, for five or more children, also destroys every child from index 4 upward. Call and the practice coroutine both run MoveToNext and then insert the new ball as first sibling. So once the frame ends, the row holds the new ball plus children 0 to 3, which is five balls. The number five appears in three disguises: the count of blocks, the index 4 in the destroy loop, and the clip names. Nothing lets a caller change it.

The blocks follow a single rule. Child i plays the clip named from i to i+1, for every existing child up to index 4. Children from one short of the row length onward are destroyed. I want to state that rule once as a loop and drive the row length from a public int, VisibleBalls, with 5 as its default.

Unity serialises public fields, so the value can be set in the inspector. The scene builder that adds the component with AddComponent and then assigns BallParent and BallPrefab gets 5 from the field initializer, so the row it builds behaves as before.

The animation clips are the tricky part. The only slide clips the current code refers to are BingoBallFrom0to1 through BingoBallFrom4to5. If someone asks for a seven-ball row, there is probably no "BingoBallFrom5to6" state. Animator.Play on a missing state only produces a warning each time, so playing it blindly would be noisy. I could probe the animator for the state with HasState. But Play(string) searches every layer and HasState asks about one layer at a time, and probing also depends on the controller being initialised. A plain constant, SlideClipCount = 5, says which positions have clips, and it matches exactly what the present code plays. The slide loop runs while i is below both childCount and SlideClipCount. Balls at index 5 and beyond in a longer row are simply left without a slide animation. That is honest about what the assets provide, and it keeps the default path identical.

I also looked at building the clip name only when the clip exists, or making the row length a constructor-style setting. Neither fits. MonoBehaviours have no constructors, and the clip set is an asset fact, not a per-instance choice. A small private SlideClip(int from) helper builds the "BingoBallFrom" + from + "to" + (from + 1) name. That way the string format lives in one place and reproduces the five literals exactly.

The trim loop becomes a destroy from index VisibleBalls - 1 up to childCount. With VisibleBalls at 5 and five children, it destroys child 4, the same as the old loop that started at 4. With four or fewer children, the old code destroyed nothing, and the new loop starts at 4 and finds nothing. With more than five children, which can only happen if something else added balls, both versions destroy everything from index 4. The animated set also matches in every case. For fewer than five children, the old blocks animated exactly children 0 to n-1. For five or more, they animated 0 to 4, and the new loop stops at SlideClipCount. So for the default value the observable behaviour is identical.

Here are some concrete cases. With VisibleBalls at 3 and three balls in the row, the present code falls into the three-children block: it animates 0, 1 and 2 and destroys nothing, so after the call the row has four balls and keeps growing to five. With the new lines, children 0, 1 and 2 animate, child 2 is destroyed, and the new ball makes the row three again. With VisibleBalls at 7 and six balls, the new lines animate children 0 to 4, leave child 5 unanimated, and destroy nothing, since the loop starts at 6. The row then grows to seven. At eight children it would destroy indices 6 and 7.

Values below 1 make no sense. A zero would make the destroy loop start at -1, and GetChild(-1) throws. I handle this in two places. MoveToNext computes Mathf.Max(1, VisibleBalls) locally, so a bad value written directly to the public field at runtime cannot crash it. Start clamps the field once, so the inspector shows what is actually used. With a length of 1, every existing ball is destroyed and only the new one remains. Child 0 still gets its 0-to-1 slide before it goes, just as child 4 does today before it is destroyed.

Changing the length mid-game needs more than writing the field. Writing it only takes effect at the next MoveToNext, and until the next draw, up to four seconds later in practice mode, the row would still show the old number of balls. So I add SetVisibleBalls(int). It clamps the value to at least 1, stores it, and immediately destroys children from index VisibleBalls to the end. The start index there is VisibleBalls itself, not VisibleBalls - 1, because no new ball is about to be inserted. Going from 5 to 2 with five balls destroys children 2, 3 and 4 and keeps the two newest. Raising the length destroys nothing, and the row fills up over the next calls.

Destroy is deferred to the end of the frame. So if SetVisibleBalls runs in the same frame as a call, it sees children already queued for destruction and may queue them again. Unity tolerates a repeated Destroy on an object that is already queued, and the result is still the intended row. I keep Destroy rather than detaching children first. Detaching would change the moment at which the existing trim takes effect, and the default path should stay exactly as it is. The MoveToNext summary already says that childCount stays the same across the checks because Destroy is deferred. I reword it for the loops and drop the remark about only one branch running, since there are no branches any more. The old five-ball example comment moves next to the destroy loop and now names VisibleBalls.

The header comment at the top of the class calls the row "short" without saying how long. I extend it to say the row is five long unless VisibleBalls says otherwise. The comments in Call and the practice coroutine do not mention the row length, so they stay accurate. Neither method needs to change: both still call MoveToNext and then insert at sibling index 0.

The row length does not touch num_array, array_val or the board highlighting. So autocut, get_val, the reset in table_num, and the tests that read num_array keep getting exactly what they get now. The trim never affects the draw history, only the visible balls.

A test should pin down three things. First, with the default length, after six calls the row holds five balls, and child 0 shows the latest number. Second, with VisibleBalls at 3, the row never exceeds three after each frame. Third, SetVisibleBalls(2) on a full row leaves the two newest balls, and SetVisibleBalls(0) stores 1. It would also be worth asserting that slide clips are only requested for indices below five, so a seven-ball row raises no animator warnings.

@@ -1,6 +1,7 @@
 /*
- * Shows called bingo balls as a short row of animated UI balls and highlights called numbers on
- * the 90-cell board held by table_num. In practice mode Start launches a coroutine that draws
+ * Shows called bingo balls as a short row of animated UI balls, five long unless VisibleBalls
+ * says otherwise, and highlights called numbers on the 90-cell board held by table_num. In
+ * practice mode Start launches a coroutine that draws
  * numbers 1 to 90 without repeats every four seconds and records them in the static num_array,
  * which autocut and get_val read. In other modes a ball is added only when Call is invoked. Both
  * paths run MoveToNext before adding the new ball as first child, so child 0 is the newest ball
@@ -19,6 +20,16 @@
     /// </summary>
     public Transform BallParent;
     public GameObject BallPrefab;
+    /// <summary>
+    /// How many balls the row keeps on screen, the newest included. Values below 1 count as 1.
+    /// Change it through SetVisibleBalls to trim a row that is already longer right away.
+    /// </summary>
+    public int VisibleBalls = 5;
+    /// <summary>
+    /// Number of row positions that have a slide clip, BingoBallFrom0to1 up to BingoBallFrom4to5.
+    /// Balls at higher positions are not slid.
+    /// </summary>
+    const int SlideClipCount = 5;
 
     /// <summary>
     /// Assigned in Start, so it stays null until this component has started.
@@ -46,6 +57,7 @@
     void Start()
     {
         Instance = this;
+        VisibleBalls = Mathf.Max(1, VisibleBalls);
         // Only practice mode draws numbers locally.
         if (PlayerPrefs.GetString("GAME_TYPE") == "practice")
         {
@@ -108,53 +120,45 @@
     }
     /// <summary>
     /// Starts the slide animation for each existing ball, child i playing the i-to-i+1 clip, and
-    /// trims the row. Destroy only takes effect at the end of the frame, so childCount stays the
-    /// same across these checks and only one branch runs.
+    /// trims the row so that it holds VisibleBalls balls once the caller adds the new one. Only the
+    /// first SlideClipCount positions have slide clips, so older balls in a longer row are left
+    /// without a slide. Destroy only takes effect at the end of the frame, so childCount stays the
+    /// same while the balls are walked.
     /// </summary>
     public void MoveToNext()
     {
-        if (BallParent.childCount == 1)
-        {
-            BallParent.GetChild(0).GetComponent<Animator>().Play("BingoBallFrom0to1");
-        }
-
-        if (BallParent.childCount == 2)
-        {
-
-            BallParent.GetChild(0).GetComponent<Animator>().Play("BingoBallFrom0to1");
-            BallParent.GetChild(1).GetComponent<Animator>().Play("BingoBallFrom1to2");
-        }
-        
-        if (BallParent.childCount == 3)
-        {
-            BallParent.GetChild(0).GetComponent<Animator>().Play("BingoBallFrom0to1");
-            BallParent.GetChild(1).GetComponent<Animator>().Play("BingoBallFrom1to2");
-            BallParent.GetChild(2).GetComponent<Animator>().Play("BingoBallFrom2to3");
-        }
-        if (BallParent.childCount == 4)
-        {
-
-            BallParent.GetChild(0).GetComponent<Animator>().Play("BingoBallFrom0to1");
-            BallParent.GetChild(1).GetComponent<Animator>().Play("BingoBallFrom1to2");
-            BallParent.GetChild(2).GetComponent<Animator>().Play("BingoBallFrom2to3");
-            BallParent.GetChild(3).GetComponent<Animator>().Play("BingoBallFrom3to4");
-        }
-        // Example: with 5 balls, all five animate and child 4 is destroyed; the caller then adds
-        // the new ball, so after the frame the row again holds 5.
-        if (BallParent.childCount >= 5)
-        {
-            BallParent.GetChild(0).GetComponent<Animator>().Play("BingoBallFrom0to1");
-            BallParent.GetChild(1).GetComponent<Animator>().Play("BingoBallFrom1to2");
-            BallParent.GetChild(2).GetComponent<Animator>().Play("BingoBallFrom2to3");
-            BallParent.GetChild(3).GetComponent<Animator>().Play("BingoBallFrom3to4");
-            BallParent.GetChild(4).GetComponent<Animator>().Play("BingoBallFrom4to5");
-
-            for (int i = 4; i < BallParent.childCount; i++)
-            {
-                Destroy(BallParent.GetChild(i).gameObject);
-            }
-
-        }
+        int visible = Mathf.Max(1, VisibleBalls);
+        int balls = BallParent.childCount;
+        for (int i = 0; i < balls && i < SlideClipCount; i++)
+        {
+            BallParent.GetChild(i).GetComponent<Animator>().Play(SlideClip(i));
+        }
+        // Example: with VisibleBalls at 5 and 5 balls, all five animate and child 4 is destroyed;
+        // the caller then adds the new ball, so after the frame the row again holds 5.
+        for (int i = visible - 1; i < balls; i++)
+        {
+            Destroy(BallParent.GetChild(i).gameObject);
+        }
+    }
+    /// <summary>
+    /// Changes how many balls the row keeps and drops the oldest balls at once if the row is now
+    /// longer than that. Values below 1 are stored as 1. Balls dropped here leave at the end of the
+    /// frame, like those trimmed by MoveToNext.
+    /// </summary>
+    public void SetVisibleBalls(int visible)
+    {
+        VisibleBalls = Mathf.Max(1, visible);
+        for (int i = VisibleBalls; i < BallParent.childCount; i++)
+        {
+            Destroy(BallParent.GetChild(i).gameObject);
+        }
+    }
+    /// <summary>
+    /// Name of the clip that slides a ball from row position from to the next one.
+    /// </summary>
+    string SlideClip(int from)
+    {
+        return "BingoBallFrom" + from + "to" + (from + 1);
     }
     /// <summary>
     /// Runs at most 90 rounds, one per possible number, each waiting four seconds before its draw.
